The text a create-row step gives for itself names only the row index and the table. Steps that behave quite differently therefore read the same: one that creates the row in the measured selection, one in the configured selection, one that is skipped when the row is already there, and one that puts a state into the new row. Anyone reading a scenario's steps has to go back to the code that built them. The description should also state the selection and whichever options are in effect, in plain words on one line, with its present opening wording unchanged.

The description comes from ToString, which formats exactly two values, rowIndex and tableName. The step holds more than that: a Selection, and in its full form a check flag, the property used for the check, a state flag and a state value. None of these reaches the text, so the reader of a scenario sees where a row goes but not how the step treats it.

The selection is the plainest gap. Equals compares it, so two steps for the same row with different selections are unequal, yet they print identically. Callers do use both: the mirroring tables are created with Selection.Configured, while many interface, VLAN and OSPF rows use Selection.Measured. That difference should be readable for every step, not just for those with options.

Take row index 5 in FsVcmConfigTable with Selection.Measured. Today it reads "Create Row step: index '5' in table 'FsVcmConfigTable'", and the same step with Selection.Configured gives the very same words. With the new lines the first reads "Create Row step: index '5' in table 'FsVcmConfigTable', selection Measured" and the second ends in "selection Configured". Selection is probably an enum, so its own text form is the name I want; if it turns out to be something else, that form has to be checked.

The options matter more when somebody tries to understand a scenario. The comment at the top of the file says that Run can probe before creating, probes again after a failed create, and writes the state only when the create call itself succeeded. Those are three distinct behaviours, and the text should reflect each of them only when the step is set up for it. Listing raw flags such as a false check flag would be noise, and it would make the reader translate field names into behaviour.

So I phrase the parts as outcomes. With the check flag on, the step is "skipped if '{0}' of the row can be read". With the flag off but a property named, the second probe can still turn a failed create into success, so the text says "an existing row is accepted if its '{0}' can be read". The two are alternatives: when the check comes first, skipping is the useful thing to say, and adding the fallback would only lengthen the line.

The state part is "a new row gets '{0}' set to {1}". The word "new" is deliberate, because the state is written only after a create call that succeeded, and a row found by a probe keeps what it has. For index 5 in IfMainTable, Selection.Measured, the check on, property rowState and state 2, today's text is just "Create Row step: index '5' in table 'IfMainTable'". The new text continues ", selection Measured, skipped if 'rowState' of the row can be read, a new row gets 'rowState' set to 2".

I considered translating the state number into a word such as active, but the step takes any int for any named property, and nothing here ties it to one numbering. A guessed name would be worse than the number. I also leave the element address out of the text: it is missing today too, but how an address prints still has to be checked, and it is a separate question from how the step behaves.

Missing values need a little thought. Steps built with the short constructor have no check property, and for them I say nothing about existing rows, since a probe without a property name probably cannot read anything. If a flag is set and the name is missing, I still print the part with empty quotes. string.Format already treats a null index or table that way, AppendFormat does the same, and the empty quotes point straight at a badly built step.

The wording goes into private constants next to the fields, and a small helper puts the separator before each further part. One long conditional format string would be shorter, but every combination of options would need its own commas and placeholders. Constants are not instance data and I give them no ProtoMember or DataMember tag, so the seven tagged fields and their numbers stay as they are. StringBuilder needs System.Text, the only new import.

The opening words stay exactly as they are and everything new follows them. If some code or log filter looks for the beginning of the text, it goes on matching. Something that compares the whole string would notice, because every step now carries at least its selection; I think that is unlikely for a description, but it is worth a search before this goes in. The text also stays on one line, so lists and logs that show one step per line keep their shape.

Equality deserves a remark in the code. Equals deliberately ignores the check property, the check flag and the state options, and I do not want to alter that here. The consequence is that two equal steps can now print differently, which could surprise someone debugging a scenario where a step seems to be present already. The comment in Equals should say so, and the file header and the note on the full constructor should mention what the description covers.

Tests should pin the complete strings, since the wording is the point: a short-form step in each selection, a full-form step with only a property named, one with the check on, one with the check and the state together, and one with the state flag on but the check off. Another case should set a state value while leaving the state flag false and confirm that the number does not appear. A last one should show that two steps differing only in the check flag are still equal while their texts differ.

@@ -4,12 +4,16 @@
  * row, named by propertyNameToUseForCheck, as a measured value. Run can probe before creating,
  * probes again after a failed create, and writes the state only when the create call itself
  * succeeded. Equals and GetHashCode cover only the table, the row index and the selection.
+ * ToString describes the step on one line for people who read a scenario: the row first, then the
+ * selection, then in plain words the options that are in effect. Options that are off are left
+ * out.
  */
 using BELROBEX.Common;
 using static BELROBEX.Common.ErrorCode;
 using ProtoBuf;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace BELROBEX
 {
@@ -39,6 +43,15 @@
         [ProtoBuf.ProtoMember(7)] // serial number
         private Selection select;
 
+        // Wording of the description that ToString builds. RowText always comes first, and every
+        // further part follows behind a separator.
+        private const string RowText = "Create Row step: index '{0}' in table '{1}'";
+        private const string SelectionText = "selection {0}";
+        private const string SkipText = "skipped if '{0}' of the row can be read";
+        private const string AcceptText = "an existing row is accepted if its '{0}' can be read";
+        private const string StateText = "a new row gets '{0}' set to {1}";
+        private const string PartSeparator = ", ";
+
         public CreateRowStep(Address address, string tableName, string rowIndex, Selection select) : base(address)
         {
             this.tableName = tableName;
@@ -56,7 +69,9 @@
 
         /// <summary>
         /// Full form. Without it, the check flag and the state flag stay false, so Run only creates
-        /// the row and reads it back after a failure.
+        /// the row and reads it back after a failure. The options given here also show in the
+        /// step's description: the check property with what it is used for, and the state value
+        /// when setNewRowState is true.
         /// </summary>
         public CreateRowStep(Address address, string tableName, string rowIndex, Selection select, bool checkIfNotExistsBeforeCreate, string propertyNameToUseForCheck, bool setNewRowState, int newRowState) : this(address, tableName, rowIndex, select)
         {
@@ -72,7 +87,8 @@
             if (pstep == null) { return false; }
 
             // The check property, the check flag and the row state options take no part, so steps
-            // that differ only in those are equal.
+            // that differ only in those are equal. ToString does show the options in effect, so
+            // two equal steps can have different descriptions.
             return base.Equals(pstep)
                 && tableName.Equals(pstep.tableName)
                 && rowIndex.Equals(pstep.rowIndex)
@@ -137,9 +153,45 @@
 
         public string RowIndex { get { return rowIndex; } }
 
+        /// <summary>
+        /// Describes the step on one line, for example "Create Row step: index '5' in table
+        /// 'IfMainTable', selection Measured, skipped if 'rowState' of the row can be read, a new
+        /// row gets 'rowState' set to 2".
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("Create Row step: index '{0}' in table '{1}'", this.rowIndex, this.tableName);
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(RowText, this.rowIndex, this.tableName);
+            AppendPart(text, SelectionText, this.select);
+
+            // With the check on, an existing row means that nothing is created. With the check off,
+            // the named property still serves to accept an existing row after a failed create.
+            // Without a property name there is nothing to tell about existing rows.
+            if (this.checkIfNotExistsBeforeCreate)
+            {
+                AppendPart(text, SkipText, this.propertyNameToUseForCheck);
+            }
+            else if (!string.IsNullOrEmpty(this.propertyNameToUseForCheck))
+            {
+                AppendPart(text, AcceptText, this.propertyNameToUseForCheck);
+            }
+
+            // The state value counts only together with its flag, so it is not shown without it.
+            if (this.setNewRowState)
+            {
+                AppendPart(text, StateText, this.propertyNameToUseForCheck, this.newRowState);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one more part to the description, behind a separator.
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string format, params object[] args)
+        {
+            text.Append(PartSeparator);
+            text.AppendFormat(format, args);
         }
     }
 }
